The level result screen has three scoring and display faults. The minimum-stars tag is positioned only on the first result shown. Every later result leaves it where the first level put it.

A level with a budget of zero divides by zero when the score is worked out. The wrong score then goes into the saved best score and the tracked event.

A level with no stars available divides by zero when the tag is placed.

The score, the saved best, the tracked event and the counting animation should all come from one calculation per result. Degenerate levels should give sensible values, and the tag should be placed again on every visit.

When the state is entered, `OnEnterState` works out the scoring inline from the `Level`. The budget-left fraction is `(float)(l.budget - l.BudgetSpent(0)) / l.budget`. The win flags compare `l.BudgetSpent(0) <= l.budget` and `l.StarsCollected() >= l.starsRequired`. The two score parts are `500 * l.StarsCollected()` plus 1000 for a perfect run, and that amount scaled by one plus the budget fraction.

Later in the same method, the tag fraction is `(float)l.starsRequired / p.starsAvailableInLevels[levelSelectedMinusOne]`. The drain methods then call `currentLevel.StarsCollected()`, `currentLevel.BudgetSpent(0)` and `currentLevel.budget` again on every frame. They look up the stars available through `currentLevel.idx - 1`, while `OnEnterState` uses `rp.levelSelected - 1`.

So the same numbers are fetched and combined in several places, through two different indexes. They agree only as long as the `Level` answers the same each time and `idx` matches `levelSelected`, which is probably but not certainly so.

The comments already admit two real faults. A budget of 0 makes the fraction 0 divided by 0. A winning player on such a level has spent nothing, because winning needs `BudgetSpent(0) <= budget`, so the fraction is NaN. `Mathf.CeilToInt` of NaN is not a meaningful integer. That value is then compared against `p.maxScoreInLevels` to decide `newRecord`, fed into `Mathf.Max` for the saved best, and sent to `WrapperSpil.TrackLevelEvent`.

For example, take budget 0, spent 0, two of three stars collected and two required. Today `scorePartialStars` is 1000 and `scorePartialBudget` is whatever the runtime makes of a NaN cast. Likewise, a level with zero stars available makes `minStarsPercentage` NaN or infinite, and the tag is pushed to a nonsense x position.

The third fault is subtler. `placeTagTimer` is a field initialised to 0.05 and never set again. `Update` decrements it while it is positive and places the tag once it drops below zero. After the first result, the timer stays negative for the life of the component, so `placeTagTimer > 0` is never true again.

Every later result therefore keeps the tag where the first result put it. Suppose the first level shown needs 2 of 3 stars, a fraction of about 0.67, and the next needs 1 of 4, a fraction of 0.25. The second screen still shows the tag at two thirds of the bar. The same component is clearly reused across results, because it already resets `newRecord` and `endAnimationFinished` on entry.

I want one place that turns a finished `Level` and its stars-available count into every number the screen needs, computed once on entry. I will add a small private struct nested in the class. It holds the collected, available and required stars, the budget and budget spent, the perfect flag, the budget-left fraction and the tag fraction, and both point parts. It also has read-only properties for the total and the two win conditions.

A static `Compute` fills it from the `Level` and the count taken from `p.starsAvailableInLevels[levelSelectedMinusOne]`. The state keeps it in one private field, which replaces `minStarsPercentage`, `scorePartialStars` and `scorePartialBudget`. Those were private, so nothing outside depends on them. The public fields the scene builder assigns, and `scoreNumTxt` that it reads back, stay exactly as they are.

I considered simply guarding the two divisions where they stand. That would leave the animation methods re-querying the level every frame through the other index. The saved score, the tracked score and the counted-up score would still come from separate expressions. A snapshot removes that drift for good.

It also makes the drain methods cheaper and simpler. They only interpolate between numbers that were fixed when the screen opened. The score they count up to is then exactly the number that was saved. I keep the bar fills on `l.BudgetRemainingPercentage(0)` and `l.StarsCollectedBarPercentage()` as today, because those belong to the `Level`'s own display rules.

The degenerate cases need a decision. For a budget of zero or less, I treat the budget as fully kept when nothing was spent, giving a fraction of 1, and as not kept otherwise, giving 0. A winner on a zero-budget level has spent nothing, so they get the same full budget bonus as someone who kept a whole positive budget.

In the earlier example the score becomes 1000 plus `Mathf.CeilToInt(1000 * 2)`, which is 3000. For zero stars available the tag fraction becomes 0, placing the tag at the start of the bar, which matches a requirement of nothing.

I deliberately do not clamp the budget fraction for overspending. Overspending is always a loss, so nothing is saved or tracked. Keeping the existing negative value means the behaviour for normal levels is bit for bit unchanged.

For a normal level the results are the same as today. Take budget 1000, spent 600, three of three stars and two required. The fraction is 0.4, the stars part is 1500 + 1000 = 2500, the budget part is `Mathf.CeilToInt(2500 * 1.4)` = 3500 and the total is 6000. That is what the inline code gives now, so saved best scores, records and tracked values do not shift for existing players.

The win rule is also identical: `budgetSpent <= budget`, `starsCollected >= starsRequired`, and not a forced failure. The perfect flag keeps comparing available with collected, so a level with no stars still counts as perfect, as it does now.

For the tag, I add a constant delay of 0.05 and set `placeTagTimer` to it in `OnEnterState`. The field now starts at 0, so nothing is placed before the state is entered. I also change the firing check from `< 0` to `<= 0`. As the code stands, a decrement that lands exactly on zero would stop the countdown without ever placing the tag. Entering the state now also clears `drainingStarsBar` and `drainingBudgetBar`, so nothing from a previous result can keep driving the text. `Update` reads the tag fraction from the snapshot.

Other lines have to follow. The new-record comparison and the saved maximum use the snapshot's total, and the saved maximum of stars collected uses its star count. `TrackLevelEvent` receives the snapshot's stars and total. The old tag-fraction lines and the two score-part lines disappear from `OnEnterState`, along with their comments, which move into the struct in corrected form. The drain methods take collected stars, available stars, budget, budget spent and both parts from the snapshot, so their texts index the same stars array entry that was used for saving.

`currentLevel` is still assigned but no longer read anywhere in this class, and it stays. The local `allStarsCollected` stays as an alias, because the title and animation choice further down still test it.

A test should check these cases. `Compute` with budget 1000 and 600 spent gives a fraction of 0.4 and a total of 6000 for a perfect three-star run. Budget 0 with nothing spent gives a fraction of 1 and a finite total. Zero stars available gives a tag fraction of 0. Entering the state twice with two different levels places the tag at each level's own fraction, for example 0.67 and then 0.25. The score text at the end of the budget drain should equal the value written into `maxScoreInLevels` for a new record.

@@ -32,9 +32,8 @@
         public Text shareTxt;
         public Animator shareTxtAnim;
         int levelEnded;
-        float minStarsPercentage;
-        int scorePartialStars;
-        int scorePartialBudget;
+        // Worked out afresh in OnEnterState for every result shown.
+        ScoreSummary score;
         float collectedStarsPercentage;
         float budgetPercentage;
 
@@ -59,6 +58,84 @@
 
         Level currentLevel;
 
+        /// <summary>
+        /// The numbers behind one result, worked out once when the state is entered so that the
+        /// saved best score, the tracked event, the bars and the counting score all agree.
+        /// </summary>
+        struct ScoreSummary
+        {
+            public int starsCollected;
+            public int starsAvailable;
+            public int starsRequired;
+            public int budget;
+            public int budgetSpent;
+            public bool allStarsCollected;
+
+            /// <summary>
+            /// The fraction of budget left. A budget of 1000 with 600 spent gives 0.4, and
+            /// overspending makes it negative. A budget of 0 or less counts as fully kept when
+            /// nothing was spent and as not kept at all otherwise.
+            /// </summary>
+            public float budgetLeftFraction;
+
+            /// <summary>
+            /// The minimum-stars tag's place along the bar: 2 required of 3 available gives about
+            /// 0.67. A level with no stars available puts the tag at the start of the bar.
+            /// </summary>
+            public float minStarsFraction;
+
+            public int starsPoints;
+            public int budgetPoints;
+
+            public int Total
+            {
+                get { return starsPoints + budgetPoints; }
+            }
+
+            public bool BudgetEnoughForWin
+            {
+                get { return budgetSpent <= budget; }
+            }
+
+            public bool EnoughStarsForWin
+            {
+                get { return starsCollected >= starsRequired; }
+            }
+
+            public static ScoreSummary Compute(Level level, int starsAvailable)
+            {
+                ScoreSummary s = new ScoreSummary();
+                s.starsCollected = level.StarsCollected();
+                s.starsAvailable = starsAvailable;
+                s.starsRequired = level.starsRequired;
+                s.budget = level.budget;
+                s.budgetSpent = level.BudgetSpent(0);
+                s.allStarsCollected = s.starsAvailable == s.starsCollected;
+
+                if (s.budget > 0)
+                {
+                    s.budgetLeftFraction = (float)(s.budget - s.budgetSpent) / s.budget;
+                }
+                else
+                {
+                    s.budgetLeftFraction = s.budgetSpent <= 0 ? 1f : 0f;
+                }
+
+                if (s.starsAvailable > 0)
+                {
+                    s.minStarsFraction = (float)s.starsRequired / s.starsAvailable;
+                }
+                else
+                {
+                    s.minStarsFraction = 0f;
+                }
+
+                s.starsPoints = 500 * s.starsCollected + (s.allStarsCollected ? 1000 : 0);
+                s.budgetPoints = Mathf.CeilToInt(s.starsPoints * (1 + s.budgetLeftFraction));
+                return s;
+            }
+        }
+
         [Space(5f)]
         public Camera camera;
 
@@ -80,13 +157,15 @@
 
             // Levels are numbered from 1, while the per-level player arrays start at 0.
             int levelSelectedMinusOne = rp.levelSelected - 1;
-            // The fraction of budget left. A budget of 1000 with 600 spent gives 0.4, and
-            // overspending makes it negative. A budget of 0 divides by zero.
-            float budgetLeftPercentage = (float)(l.budget - l.BudgetSpent(0)) / l.budget;
-            bool budgetEnoughForWin = l.BudgetSpent(0) <= l.budget;
-            bool allStarsCollected = p.starsAvailableInLevels[levelSelectedMinusOne] == l.StarsCollected();
-            bool enoughStarsForWin = l.StarsCollected() >= l.starsRequired;
-            levelWin = budgetEnoughForWin && enoughStarsForWin && !rp.forceLevelFailed;
+            score = ScoreSummary.Compute(l, p.starsAvailableInLevels[levelSelectedMinusOne]);
+            bool allStarsCollected = score.allStarsCollected;
+            levelWin = score.BudgetEnoughForWin && score.EnoughStarsForWin && !rp.forceLevelFailed;
+
+            // Nothing carries over from an earlier result: the tag is placed anew for this level
+            // and neither bar is still draining.
+            placeTagTimer = TagPlacementDelay;
+            drainingStarsBar = false;
+            drainingBudgetBar = false;
             bool html5_failed = false;
 
 
@@ -102,17 +181,13 @@
                 shareButtonTW.SetActive(false);
             }
 
-            //calculate current score
-            scorePartialStars = 500 * l.StarsCollected() + (allStarsCollected ? 1000 : 0);
-            scorePartialBudget = Mathf.CeilToInt(scorePartialStars * (1 + budgetLeftPercentage));
-
             newRecord = false;
             if (levelWin)
             {
                 // Compared before the stored best is raised. Only a win can set a record.
-                newRecord = scorePartialStars + scorePartialBudget > p.maxScoreInLevels[levelSelectedMinusOne];
-                p.maxScoreInLevels[levelSelectedMinusOne] = Mathf.Max(p.maxScoreInLevels[levelSelectedMinusOne], scorePartialStars + scorePartialBudget);
-                p.maxStarsCollectedInLevels[levelSelectedMinusOne] = Mathf.Max(p.maxStarsCollectedInLevels[levelSelectedMinusOne], l.StarsCollected());
+                newRecord = score.Total > p.maxScoreInLevels[levelSelectedMinusOne];
+                p.maxScoreInLevels[levelSelectedMinusOne] = Mathf.Max(p.maxScoreInLevels[levelSelectedMinusOne], score.Total);
+                p.maxStarsCollectedInLevels[levelSelectedMinusOne] = Mathf.Max(p.maxStarsCollectedInLevels[levelSelectedMinusOne], score.starsCollected);
 
                 // Only winning the frontier level advances progress; replaying earlier levels
                 // leaves it as it is.
@@ -220,9 +295,6 @@
 
             getOnMobileButtons.SetActive(false);
 
-            // The minimum-stars tag's place along the bar: 2 required of 3 available gives about
-            // 0.67. Zero available stars divides by zero.
-            minStarsPercentage = (float)l.starsRequired / p.starsAvailableInLevels[levelSelectedMinusOne];
             scoreNumTxt.text = "0";
             //configure win or lose buttons
             winButtons.SetActive(levelWin);
@@ -255,26 +327,32 @@
 
             if (levelWin)
             {
-                WrapperSpil.TrackLevelEvent(StateGame.instance.levelName, l.StarsCollected(), scorePartialStars + scorePartialBudget);
+                WrapperSpil.TrackLevelEvent(StateGame.instance.levelName, score.starsCollected, score.Total);
             }
         }
 
         /// <summary>
-        /// Counts down on scaled time; the tag is placed on the frame the timer drops below 0.
+        /// How long after entering the state the minimum-stars tag waits before it is placed.
         /// </summary>
-        float placeTagTimer = 0.05f;
+        const float TagPlacementDelay = 0.05f;
+
+        /// <summary>
+        /// Counts down on scaled time from TagPlacementDelay, restarted on every visit; the tag is
+        /// placed on the frame the timer reaches 0 or drops below it.
+        /// </summary>
+        float placeTagTimer = 0f;
 
         void Update()
         {
             if (placeTagTimer > 0)
             {
                 placeTagTimer -= Time.deltaTime;
-                if (placeTagTimer < 0)
-                {
-                    // The tag is offset from the bar by its width times that fraction times the
-                    // canvas scale. A width of 400, a fraction of 0.5 and a scale of 2 give 400
-                    // pixels.
-                    float pos = starsBarImg.transform.position.x + starsBarImg.rectTransform.sizeDelta.x * minStarsPercentage * GetComponentInChildren<Canvas>().scaleFactor;
+                if (placeTagTimer <= 0)
+                {
+                    // The tag is offset from the bar by its width times the minimum-stars fraction
+                    // times the canvas scale. A width of 400, a fraction of 0.5 and a scale of 2
+                    // give 400 pixels.
+                    float pos = starsBarImg.transform.position.x + starsBarImg.rectTransform.sizeDelta.x * score.minStarsFraction * GetComponentInChildren<Canvas>().scaleFactor;
                     Vector3 pos3 = starsMinimumTagImg.transform.position;
                     pos3.x = pos;
                     starsMinimumTagImg.transform.position = pos3;
@@ -302,16 +380,16 @@
         /// </summary>
         public void UpdateDrainStarsBar()
         {
-            scoreNumTxt.text = Mathf.CeilToInt(Mathf.Lerp(0, scorePartialStars, animT)).ToString();
+            scoreNumTxt.text = Mathf.CeilToInt(Mathf.Lerp(0, score.starsPoints, animT)).ToString();
             starsBarImg.fillAmount = Mathf.Lerp(collectedStarsPercentage, 0, animT);
-            starsCollectedNumTxt.text = Mathf.FloorToInt(Mathf.Lerp(currentLevel.StarsCollected(), 0, animT)).ToString() + " / " + Player.instance.starsAvailableInLevels[currentLevel.idx - 1];
+            starsCollectedNumTxt.text = Mathf.FloorToInt(Mathf.Lerp(score.starsCollected, 0, animT)).ToString() + " / " + score.starsAvailable;
         }
 
         public void EndDrainStarsBar()
         {
             drainingStarsBar = false;
-            scoreNumTxt.text = scorePartialStars.ToString();
-            starsCollectedNumTxt.text = "0 / " + Player.instance.starsAvailableInLevels[currentLevel.idx - 1];
+            scoreNumTxt.text = score.starsPoints.ToString();
+            starsCollectedNumTxt.text = "0 / " + score.starsAvailable;
             starsBarImg.fillAmount = 0f;
 
             // Stops the loop started in StartDrainStarsBar, so this must follow that call.
@@ -328,18 +406,16 @@
         public void UpdateDrainBudgetBar()
         {
             // Continues the score from the stars part to the total while the budget drains.
-            scoreNumTxt.text = Mathf.CeilToInt(Mathf.Lerp(scorePartialStars, scorePartialStars + scorePartialBudget, animT)).ToString();
+            scoreNumTxt.text = Mathf.CeilToInt(Mathf.Lerp(score.starsPoints, score.Total, animT)).ToString();
             budgetBarImg.fillAmount = Mathf.Lerp(budgetPercentage, 0, animT);
-            int budgetUsed = currentLevel.BudgetSpent(0);
-            int budgetTotal = currentLevel.budget;
-            budgetNumTxt.text = Mathf.FloorToInt(Mathf.Lerp(budgetTotal - budgetUsed, 0, animT)).ToString() + " / " + budgetTotal;
+            budgetNumTxt.text = Mathf.FloorToInt(Mathf.Lerp(score.budget - score.budgetSpent, 0, animT)).ToString() + " / " + score.budget;
         }
 
         public void EndDrainBudgetBar()
         {
             drainingBudgetBar = false;
-            scoreNumTxt.text = (scorePartialStars + scorePartialBudget).ToString();
-            budgetNumTxt.text = "0 / " + currentLevel.budget;
+            scoreNumTxt.text = score.Total.ToString();
+            budgetNumTxt.text = "0 / " + score.budget;
             budgetBarImg.fillAmount = 0f;
 
             currentSfx.Stop();
